When highlighting fails for a single row in the parts table, the error that surfaces says nothing about where it happened. The Design and Descript cells both build highlighted text per row, and an exception from either carries no column and no part, so whoever reads it has to guess which record holds the offending text. A failure in one of these cells should say which of the two columns it was and give the Mid of the part, and should keep the original error attached as its cause. Cells that render without trouble must look exactly as they do today.

Both cell templates do the same thing with different text. They take the row from the cell context, hand its Design or Descript string to RenderHighlight together with the hook, and wrap the resulting node in a RenderFragment. Nothing on that path catches anything, so whatever RenderHighlight or the node it returns throws travels upward untouched. At the point of failure the code holds the row, its Mid and the knowledge of which column it is filling, and all three are lost as soon as the exception leaves.

That matters because the table repeats the same two templates for every part. An exception about some bad piece of text looks the same for the first row and the last, and the same for Design and Descript. The stack trace may tell the two templates apart, but it cannot identify the row. The Mid is the natural thing to report, since it is a text field on the same row and has a column of its own in the table.

There are two moments at which a cell can fail. RenderHighlight can throw while it builds the node, which today happens inside the template's Invoke. The node can also throw later, when the fragment runs and writes into the builder. A try block around the RenderHighlight call in each template would catch only the first. I prefer one small index-returning writer that builds the highlight and runs it inside the same try, because a single catch then covers both moments and both columns share it. It has the shape NodeRenderFragment expects, so the existing wrapping into a RenderFragment stays as it is.

The consequence is a small shift in timing: RenderHighlight now runs when the fragment is rendered, not when the template is called. The text and the Mid are still read from the row when the template is called, so the fragment does not depend on the context afterwards. The grid probably renders the fragment straight after asking for it, which would make the shift unnoticeable, but a fragment that is kept and rendered twice builds its node twice. The comment on the Design template says the node is rebuilt on every call, which stops being accurate, so it has to change too.

I considered falling back to plain text when highlighting fails, and decided against it. If the node has already written some frames before throwing, adding the text afterwards leaves a half-written cell in the tree, and the fault itself would go unseen. Rethrowing keeps the failure as loud as it is now and only makes it readable.

As an example, take a part with Mid P-100 whose Design text makes the highlighter throw a FormatException with the message "bad text". Today that FormatException is what surfaces, and "bad text" is all it says. With the new writer an InvalidOperationException surfaces reading "Could not render the Design cell for part 'P-100': bad text", with the FormatException as its inner exception. The same failure in the other column says Descript instead. For a row that highlights cleanly, the writer returns the number the node returned and adds no frames of its own, so the output is the same.

The type of the surfacing exception does change, and code that catches a specific type coming out of these cells would have to look at the inner exception. I doubt anything does, but it is worth a search. The column is named by its property rather than by the translated header, so the message reads the same in every language. A part with a null Mid simply shows empty quotes, which still leaves the column and the cause.

A test should pin down both moments: a highlight that throws while being built, and a node that throws while writing, each checked for column, Mid and inner exception. It should cover Descript as well as Design, since the two names are passed separately and are easy to swap. One more case should confirm that a healthy cell produces the same frames as calling the highlight node directly.

@@ -4,7 +4,8 @@
  * column's Invoke opens a PropertyColumn at the given sequence number. It then chains small
  * attribute writers, each adding one attribute and returning the next free number, so numbers run
  * consecutively and are never reused. The Design and Descript cell templates build a node from the
- * row's text with RenderHighlight and the shared hook, then wrap it as a RenderFragment. The
+ * row's text with RenderHighlight and the shared hook, then wrap it as a RenderFragment. A failure
+ * in either cell is rethrown with the column and the part's Mid in its message. The
  * nullable-double and content writers follow the same rule: take an index, return the next one.
  */
 using System;
@@ -111,6 +112,40 @@
         }
     }
 
+    /// <summary>
+    /// Builds and writes the highlighted text of one cell. Any failure is rethrown with the column
+    /// and the part's Mid, because the original error does not say which row it came from.
+    /// </summary>
+    internal sealed class GuardedHighlightFragment
+    {
+        public IComponentHook hook;
+        public string text;
+        public string column;
+        public string mid;
+
+        public GuardedHighlightFragment(IComponentHook hook, string text, string column, string mid)
+        {
+            this.hook = hook;
+            this.text = text;
+            this.column = column;
+            this.mid = mid;
+        }
+
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            try
+            {
+                // Building the node and writing it can both throw, so both stay inside the try.
+                return RenderHighlight(hook, text).Invoke(comp, builder, index);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not render the {column} cell for part '{mid}': {ex.Message}", ex);
+            }
+        }
+    }
+
     internal sealed class DesignCellTemplate
     {
         public IComponentHook hook;
@@ -123,12 +158,13 @@
         }
 
         /// <summary>
-        /// The grid calls this for each row. The node is rebuilt from that row's Design text on
-        /// every call.
+        /// The grid calls this for each row. The returned fragment builds its node from that row's
+        /// Design text each time it is rendered.
         /// </summary>
         internal RenderFragment Invoke(CellContext<PartBrief> context)
         {
-            NodeRenderFragment content = RenderHighlight(hook, context.Item.Design);
+            var content = new NodeRenderFragment(new GuardedHighlightFragment(
+                hook, context.Item.Design, nameof(PartBrief.Design), context.Item.Mid).Invoke);
             // The option is rebuilt from comp?.Value, so a None input becomes Some(null) rather
             // than None.
             return new RenderFragment(new NodeRenderer(content, FSharpOption<IComponent>.Some(comp?.Value)).Invoke);
@@ -247,7 +283,8 @@
         {
             // Builds the node from this row's Descript text instead of Design. Everything else
             // matches DesignCellTemplate.
-            NodeRenderFragment content = RenderHighlight(hook, context.Item.Descript);
+            var content = new NodeRenderFragment(new GuardedHighlightFragment(
+                hook, context.Item.Descript, nameof(PartBrief.Descript), context.Item.Mid).Invoke);
             return new RenderFragment(new DesignNodeRenderer(content, FSharpOption<IComponent>.Some(comp?.Value)).Invoke);
         }
     }
